Loading a saved scheme and refreshing the settings are both all or nothing today. Someone who wants only the excluded digits from another scheme also gets its tolerance range, draw counts and trigger conditions, and the refresh that follows always clears the streak statistics and the triggered flag. Make it possible to load and to refresh only chosen groups of settings: excluded digits, tolerance range, draw and chase counts, trigger conditions. Groups not chosen must stay as they are, including the running streak state. The existing full load and full refresh must behave exactly as now.

The settings control has two routes that matter here. 加载配置_全部设置 reads a scheme file into the on-screen controls, and 刷新赋值_全部设置 copies those controls into the public properties. The comment at the top of the class says the properties reflect a loaded file only after a load followed by a refresh, so a caller who wants to take something from a file needs both. Neither one takes any argument saying which settings are wanted.

On the load side, the method goes straight through: five digit rows, the tolerance range, 数字框_统计期数, 数字框_挂时追期, and then the trigger controls starting with 选择框_触发模式. Each assignment is unconditional. Whatever was on screen for those controls is replaced, and a user who only wanted the digits has to put the rest back by hand.

The refresh side is less obvious and worse in its effect. After copying digits, tolerance and counts, it always calls 触发模式_连中连挂.重置统计() and sets 触发模式_已被触发 to false. The comment there says plainly that this happens on every refresh, before the mode check. So even if I could load only digits, applying them would still throw away a streak in progress. A partial load without a partial refresh would solve half the problem.

The settings already fall into natural groups, because the code separates them with blank lines and comments. I use four: the excluded digits, the tolerance range, the two counts together, and the trigger conditions. I put 统计期数 and 挂时追期 in one group since they are two plain number boxes that sit side by side in both methods. Splitting them further would give callers more choices than seem useful, and a further value can be added later if that turns out wrong.

To express the choice I add a nested flags enum, 配置部分, with one bit per group and 全部 as the combination of all four. The alternative closest to the present style is a separate load method and a separate refresh method per group, which would mean eight new public methods and a file object built again for each group loaded. A row of bool parameters would be hard to read at the call site. With flags, a caller writes the groups it wants in one expression.

I nest the enum in the control instead of placing it in the namespace. The namespace is probably shared with other components of this plugin, and a general name such as 配置部分 could collide there. Nested, it is clear which control the groups describe. Its members carry explicit values, so nobody depends on declaration order. It is only an argument; nothing writes it to the scheme file, and the stored format is not involved.

The two existing methods keep their names and signatures and simply pass 配置部分.全部 to the new ones, 加载配置_部分设置 and 刷新赋值_部分设置. I prefer this to an optional parameter on the old methods, because a caller that hands 加载配置_全部设置 over as a delegate taking a single string would stop compiling if the signature grew. It also leaves one copy of the logic, so the full and partial paths cannot drift apart.

Inside each new method, the first three groups are guarded by HasFlag checks and the trigger group is last, so an early return is enough when it is not requested. That keeps the trigger lines at their present indentation and fits the refresh, where the trigger part already follows everything else. In the refresh the return has to stand before 重置统计, not after it, since keeping the streak state is the whole point.

Take an example. The screen shows a statistics count of 100 and a chase count of 3, and the file holds 500 and 0. Under the present lines, loading that file for its digits leaves the boxes at 500 and 0. With 加载配置_部分设置 and 配置部分.定位杀号, the five rows take the file's digits while the boxes still show 100 and 3, and the method returns before it touches 选择框_触发模式.

Continue with the refresh, and suppose 触发模式_已被触发 is true at that moment. Today the refresh turns it to false and resets the statistics, whatever changed on screen. With 刷新赋值_部分设置 and 配置部分.定位杀号, the five digit properties are assigned, the method returns, and the flag is still true with the statistics untouched. If the caller adds 配置部分.触发条件, it gets the reset just as a full refresh does, which is right because new trigger conditions need a fresh start.

A few inputs deserve thought. A value of zero has no group set, so the refresh does nothing and the load only builds the 配置_方案配置 object and applies nothing; that is a harmless reading of an empty choice and I do not throw for it. Bits outside the four groups are ignored by the checks. Loading a group without refreshing it leaves its properties at their last refreshed values, which is the same two-step arrangement the class comment already describes.

One point still has to be checked outside this class: whether 选中位置 returns a new list or a live one. If it is live, a digit property assigned by an earlier refresh would follow the screen even when the digit group is left out of the next one. That would be equally true of the present assignments, so it is not something this work introduces, but a caller relying on the digits staying put should know. For the integer properties the question does not arise.

For the full path, order matters. The present load sets digits, tolerance, statistics count, chase count and then the trigger, and if a value is refused partway, the earlier controls have already changed. I keep exactly that order with 全部, so a failure stops at the same place. In the refresh, too, the assignments run in their present sequence, and the reset still comes after the counts. The comment claiming a reset on every refresh becomes untrue, so I reword it to cover only refreshes that include the trigger group.

Tests should pin three things. A full load and a full refresh should give the same controls and properties as before, including a cleared 触发模式_已被触发. Each single group should change its own controls or properties and leave the other three alone, using a file whose values all differ from the screen. And a digits-only refresh with the flag set to true should leave it true, while one that includes the trigger group should clear it. Saving stays whole, because choosing what a file contains is a separate matter.

@@ -4,7 +4,8 @@
  * wires each digit row to its select-all/clear strip. 刷新赋值_全部设置 copies the on-screen state into
  * the public properties the rest of the program reads. The save and load methods move the same
  * controls to and from a 配置_方案配置 built on a file path, so the properties reflect a loaded file
- * only after a load followed by a refresh.
+ * only after a load followed by a refresh. Both steps can also be limited to chosen groups of
+ * settings (配置部分), in which case the groups that are not chosen keep their current state.
  */
 using Belvato.Core;
 using System;
@@ -44,6 +45,42 @@
             组件_定位个位_全选清空.清空事件 += () => 组件_定位个位.清空();
         }
 
+        #region 公开类型
+
+        /// <summary>
+        /// 配置部分 [可组合]
+        /// </summary>
+        [Flags]
+        public enum 配置部分
+        {
+            /// <summary>
+            /// 五个位置的定位杀号
+            /// </summary>
+            定位杀号 = 1,
+
+            /// <summary>
+            /// 杀定位的容错范围
+            /// </summary>
+            容错范围 = 2,
+
+            /// <summary>
+            /// 统计期数 和 挂时追期
+            /// </summary>
+            期数设置 = 4,
+
+            /// <summary>
+            /// 触发模式及其条件
+            /// </summary>
+            触发条件 = 8,
+
+            /// <summary>
+            /// 以上全部
+            /// </summary>
+            全部 = 定位杀号 | 容错范围 | 期数设置 | 触发条件
+        }
+
+        #endregion
+
         #region 公开属性
 
         /// <summary>
@@ -130,21 +167,42 @@
         /// </summary>
         public void 刷新赋值_全部设置()
         {
-            定位万位 = 组件_定位万位.选中位置;
-            定位千位 = 组件_定位千位.选中位置;
-            定位百位 = 组件_定位百位.选中位置;
-            定位十位 = 组件_定位十位.选中位置;
-            定位个位 = 组件_定位个位.选中位置;
-
-            定位_容错_最少 = 组件_容错范围.最少选中;
-            定位_容错_最多 = 组件_容错范围.最多选中;
-
-            // These casts from decimal cannot overflow, because both boxes are capped at 9999.
-            统计期数 = (Int32)数字框_统计期数.Value;
-            挂时追期 = (Int32)数字框_挂时追期.Value;
-
-            // Streak statistics and the triggered flag are reset on every refresh, before the mode
-            // check, so they start fresh even when the trigger is off.
+            刷新赋值_部分设置(配置部分.全部);
+        }
+
+        /// <summary>
+        /// 刷新赋值 _ 部分设置
+        /// </summary>
+        /// <param name="刷新部分">需要刷新的部分, 未指定的部分保持上次刷新的值</param>
+        public void 刷新赋值_部分设置(配置部分 刷新部分)
+        {
+            if (刷新部分.HasFlag(配置部分.定位杀号))
+            {
+                定位万位 = 组件_定位万位.选中位置;
+                定位千位 = 组件_定位千位.选中位置;
+                定位百位 = 组件_定位百位.选中位置;
+                定位十位 = 组件_定位十位.选中位置;
+                定位个位 = 组件_定位个位.选中位置;
+            }
+
+            if (刷新部分.HasFlag(配置部分.容错范围))
+            {
+                定位_容错_最少 = 组件_容错范围.最少选中;
+                定位_容错_最多 = 组件_容错范围.最多选中;
+            }
+
+            if (刷新部分.HasFlag(配置部分.期数设置))
+            {
+                // These casts from decimal cannot overflow, because both boxes are capped at 9999.
+                统计期数 = (Int32)数字框_统计期数.Value;
+                挂时追期 = (Int32)数字框_挂时追期.Value;
+            }
+
+            //未指定触发条件则保留统计和触发标记
+            if (!刷新部分.HasFlag(配置部分.触发条件)) return;
+
+            // Streak statistics and the triggered flag are reset on every refresh that includes the
+            // trigger group, before the mode check, so they start fresh even when the trigger is off.
             触发模式_连中连挂.重置统计();
             触发模式_已被触发 = false;
 
@@ -236,24 +294,44 @@
         /// </summary>
         public void 加载配置_全部设置(string 配置文件)
         {
+            加载配置_部分设置(配置文件, 配置部分.全部);
+        }
+
+        /// <summary>
+        /// 加载配置 _ 部分设置
+        /// </summary>
+        /// <param name="配置文件"></param>
+        /// <param name="加载部分">需要加载的部分, 未指定的部分保持界面现状</param>
+        public void 加载配置_部分设置(string 配置文件, 配置部分 加载部分)
+        {
             //创建配置管理器
             var 管理器 = new 配置_方案配置(配置文件);
 
             //杀定位
-            组件_定位万位.加载选中(管理器.杀定位_万位);
-            组件_定位千位.加载选中(管理器.杀定位_千位);
-            组件_定位百位.加载选中(管理器.杀定位_百位);
-            组件_定位十位.加载选中(管理器.杀定位_十位);
-            组件_定位个位.加载选中(管理器.杀定位_个位);
+            if (加载部分.HasFlag(配置部分.定位杀号))
+            {
+                组件_定位万位.加载选中(管理器.杀定位_万位);
+                组件_定位千位.加载选中(管理器.杀定位_千位);
+                组件_定位百位.加载选中(管理器.杀定位_百位);
+                组件_定位十位.加载选中(管理器.杀定位_十位);
+                组件_定位个位.加载选中(管理器.杀定位_个位);
+            }
 
             //容错范围
-            组件_容错范围.设置选中(管理器.杀定位_容错_最少, 管理器.杀定位_容错_最多);
-
-            //统计期数
-            数字框_统计期数.Value = 管理器.统计期数;
-
-            //挂时追期
-            数字框_挂时追期.Value = 管理器.挂时追期;
+            if (加载部分.HasFlag(配置部分.容错范围))
+            {
+                组件_容错范围.设置选中(管理器.杀定位_容错_最少, 管理器.杀定位_容错_最多);
+            }
+
+            //统计期数, 挂时追期
+            if (加载部分.HasFlag(配置部分.期数设置))
+            {
+                数字框_统计期数.Value = 管理器.统计期数;
+                数字框_挂时追期.Value = 管理器.挂时追期;
+            }
+
+            //未指定触发条件则保持界面现状
+            if (!加载部分.HasFlag(配置部分.触发条件)) return;
 
             //触发条件
             选择框_触发模式.Checked = 管理器.触发模式_开启状态;           //是否启用触发模式
